When a world point prefab fails to build, nothing in the registration code says which prefab it was. Treasure maps and treasures share one filler, as do the world boss and the dare boss, so even a stack trace can leave it open. A boss point of an unsupported class dies on a bare null reference, and an elite boss fleet left without its ship group passes silently. We want a failed build logged with the prefab's name while the exception still reaches the caller, an unsupported boss class named in its exception, and a warning for such a fleet.

Register hands each filler straight to PrefabContents.Register together with the prefab's name. From then on the name and the filler live apart: the filler receives only a root GameObject, so when it throws, nothing on this side can say which prefab was being built. Whether PrefabContents adds the name itself still has to be checked, but these lines do not rely on it and give no hint of it.

The gap matters most where one filler serves several names. FillTreasureMap is registered for both TreasureMap and Treasure, and FillBoss serves WorldBoss and BossDare, differing only in type arguments. A stack trace ending in FillTreasureMap fits either name equally well. Several other entries are inline lambdas, whose frames carry a generated method name and say even less about the prefab.

There are two quieter weaknesses further down. The else branch that sets the level anchor writes through point as BossDarePoint, so a point of any other class becomes null there and the assignment fails with a NullReferenceException that mentions no type. In the elite boss, creator.m_ships[i] takes whatever fleet.GetComponent returns right after SendTroopPrefabs.FillYardGroup. If that call stops putting a ShipGroupZoom on the fleet object, the slot is null and nothing is said until something later reads it, probably far from here.

The name is known only at registration, so that is where I attach it. A small private RegisterFill takes the name and the filler and registers a lambda that runs the filler, logs an error with the name if it throws, and rethrows. Putting a try block in each filler is the alternative, but a shared filler would still not know its name without an extra parameter, and the inline lambdas would have to grow into methods. One wrapper covers all the entries, including the single-component ones such as UICityUnknowMapPointPop.

I rethrow with a plain throw, so whoever triggers the build gets the same exception object with its trace intact. Swallowing it would leave a half-filled prefab in play, which is worse than the present failure. The log line carries the exception's type and message but not its trace, because the trace travels on with the exception. If the caller also prints it, the two outputs complement each other instead of repeating a long dump.

Take a BossDare filler that throws an InvalidOperationException with the message "no model". Today that exception leaves the filler and nothing here is written. With the wrapper, the error log reads "WorldPointPrefabs: filling prefab BossDare failed: InvalidOperationException: no model", and the same exception then continues upward. For a filler that succeeds, the wrapper only calls it with the same root and writes nothing.

For the boss class I replace the as conversion with a direct cast, going through object because the compiler does not allow a direct cast from the type parameter to an unrelated class. If someone registers a third boss class, the failure becomes an InvalidCastException whose message names both the actual type and BossDarePoint, and the wrapper puts the prefab name in front of it. That is a change of exception type, but only on a path that already throws. The two registered classes, WorldBossPoint and BossDarePoint, do not reach it with a wrong type, so their results stay as they are.

For the fleets a warning fits better than an exception. A missing ShipGroupZoom does not stop the build today, and turning it into a failure would change what a spawn returns. So the slot is still assigned as before, and only afterwards do I test it for null. If the fleet at i equal to 2 comes back without the component, the slot is null under both versions, but now a warning names the value of (UVAnimBoatType)2, the same text the child object is named with. A fleet that has the component logs nothing.

Some details of compatibility need care. The host calls WorldPointPrefabs.Register() without arguments, and that signature, the prefab names and the order of registration all stay. The wrapper takes a System.Action of GameObject, which accepts the void method groups as well as the expression lambdas already there. I write UnityEngine.Debug in full so that a game class called Debug, should there be one, cannot capture the name. Where the engine's log ends up in this host is worth a quick check, and so is whether anything there treats an error log as fatal.

A test should pin the failure path by making one filler throw, then checking that the log holds the registered name and that the identical exception arrives at the caller. TreasureMap and Treasure make a good pair, because the same filler must yield two different names. A second case builds the elite boss normally and expects no warning. A third case, if the yard group can be replaced in a test, leaves out ShipGroupZoom and expects one warning per affected fleet while the build still completes.

@@ -9,29 +9,47 @@
     {
         public static void Register()
         {
-            PrefabContents.Register("NPC", root => Point<NPCPoint, LodNPCPoint>(root));
-            PrefabContents.Register("TreasureMap", FillTreasureMap);
-            PrefabContents.Register("GveBoss", root => Point<GveBossPoint, LodGveBossPoint>(root).mapFlagPoint = PointPrefabs.FlagPoint(root));
-            PrefabContents.Register("IslandRes", root => OverlayPrefabs.Art(root, "Mesh"));
-            PrefabContents.Register("PetTrade", FillPetTrade);
-            PrefabContents.Register("Swirl", FillSwirl);
-            PrefabContents.Register("SwirlMonster", FillSwirlMonster);
-            PrefabContents.Register("Unknow", FillUnknow);
-            PrefabContents.Register("PumpkinMonster", FillPumpkinMonster);
-            PrefabContents.Register("WorldBoss", root => FillBoss<WorldBossPoint, LodWorldBossPoint>(root));
-            PrefabContents.Register("BossDare", root => FillBoss<BossDarePoint, LodWorldBossPoint>(root));
-            PrefabContents.Register("UIMapCountdown", FillCountdown);
-            PrefabContents.Register("Invader", FillInvader);
-            PrefabContents.Register("ThanksGivingMonster", FillThanksGivingMonster);
-            PrefabContents.Register("ResourceMonster", FillResourceMonster);
-            PrefabContents.Register("PumpkinClown", FillPumpkinClown);
-            PrefabContents.Register("UIMapChatContent", FillChatContent);
-            PrefabContents.Register("UIMapSpecialHeathBar", FillSpecialHealthBar);
-            PrefabContents.Register("AllianceEliteBoss", FillAllianceEliteBoss);
+            RegisterFill("NPC", root => Point<NPCPoint, LodNPCPoint>(root));
+            RegisterFill("TreasureMap", FillTreasureMap);
+            RegisterFill("GveBoss", root => Point<GveBossPoint, LodGveBossPoint>(root).mapFlagPoint = PointPrefabs.FlagPoint(root));
+            RegisterFill("IslandRes", root => OverlayPrefabs.Art(root, "Mesh"));
+            RegisterFill("PetTrade", FillPetTrade);
+            RegisterFill("Swirl", FillSwirl);
+            RegisterFill("SwirlMonster", FillSwirlMonster);
+            RegisterFill("Unknow", FillUnknow);
+            RegisterFill("PumpkinMonster", FillPumpkinMonster);
+            RegisterFill("WorldBoss", root => FillBoss<WorldBossPoint, LodWorldBossPoint>(root));
+            RegisterFill("BossDare", root => FillBoss<BossDarePoint, LodWorldBossPoint>(root));
+            RegisterFill("UIMapCountdown", FillCountdown);
+            RegisterFill("Invader", FillInvader);
+            RegisterFill("ThanksGivingMonster", FillThanksGivingMonster);
+            RegisterFill("ResourceMonster", FillResourceMonster);
+            RegisterFill("PumpkinClown", FillPumpkinClown);
+            RegisterFill("UIMapChatContent", FillChatContent);
+            RegisterFill("UIMapSpecialHeathBar", FillSpecialHealthBar);
+            RegisterFill("AllianceEliteBoss", FillAllianceEliteBoss);
             // A treasure point opens its chest as a treasure map's does; the unknown area's tip pop; the dark sea.
-            PrefabContents.Register("Treasure", FillTreasureMap);
-            PrefabContents.Register("UICityUnknowMapPointPop", root => root.AddComponent<UICityPopBase>());
-            PrefabContents.Register("DarkSea", FillDarkSea);
+            RegisterFill("Treasure", FillTreasureMap);
+            RegisterFill("UICityUnknowMapPointPop", root => root.AddComponent<UICityPopBase>());
+            RegisterFill("DarkSea", FillDarkSea);
+        }
+
+        // Registers a filler under its prefab's name; a failure is logged with that name (prefabs share fillers) and
+        // thrown on.
+        static void RegisterFill(string name, System.Action<GameObject> fill)
+        {
+            PrefabContents.Register(name, root =>
+            {
+                try
+                {
+                    fill(root);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogError("WorldPointPrefabs: filling prefab " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -150,7 +168,8 @@
             }
             else
             {
-                (point as BossDarePoint).m_ObjLevelNumber = level;
+                // A cast, not "as": a point of another class fails with its type named.
+                ((BossDarePoint)(object)point).m_ObjLevelNumber = level;
             }
         }
 
@@ -273,6 +292,10 @@
                 fleet.transform.localPosition = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 0, 0.5f);
                 SendTroopPrefabs.FillYardGroup(fleet, (UVAnimBoatType)i, 5);
                 creator.m_ships[i] = fleet.GetComponent<ShipGroupZoom>();
+                if (creator.m_ships[i] == null)
+                {
+                    UnityEngine.Debug.LogWarning("WorldPointPrefabs: AllianceEliteBoss fleet " + (UVAnimBoatType)i + " has no ShipGroupZoom");
+                }
             }
             creator.m_motherShipOffSet = new[] { new Vector3(-0.3f, 0, 0), new Vector3(0.3f, 0, 0) };
             creator.m_LevelMesh = PrefabContents.AddChild(root, "LevelNumber").transform;
